When the third level loads, the only console output is the fuel count. Nothing shows whether a checkpoint was recorded or restored, which values were used, or where the starting heat came from. If a restore runs without saved checkpoint data, the player is quietly placed at zero coordinates. The console should report these decisions and warn when a restore has no saved data.

`Start` takes one of two paths, depending on `PlayerPrefs.GetInt("Died")`. When it is 0, it writes the player's position, body yaw and camera pitch into `PlayerX`/`PlayerY`/`PlayerZ`/`PlayerRotX`/`PlayerRotY` and calls `Reset()` on the checkpoint component. Otherwise it clears `Died` and reads those keys back. After either path it sets the heat level from `HeatLevel`, defaulting to 65, and then prints the fuel. None of the checkpoint or heat decisions reach the console. When a player respawns in the wrong place or with the wrong heat, you cannot tell which branch ran or what numbers it used.

The restore path has a real gap. `PlayerPrefs.GetFloat` returns 0 for a missing key. If `Died` is non-zero but no checkpoint was ever written, the player is moved to the origin and the yaw and camera pitch become 0, with no sign that anything is wrong. This can happen if another level sets `Died` without passing through this level's record branch. I want a warning in exactly that case, checked with `PlayerPrefs.HasKey` before the values are used. The warning should include the `Died` value that triggered the restore, so I capture it before it is overwritten with 0. Position keys and rotation keys get separate warnings, because they are written together but could be cleared separately.

I also want an info line for each branch. In the record branch I log the values read back from `PlayerPrefs` after `Reset()`. That shows what was actually stored, not what the transform holds after the reset has had a chance to run. In the restore branch I log the resulting position together with `savedRotY` and `savedRotX`, which are already in local variables. For heat, I separate the read from the assignment so the same value can be logged. I also note whether `HeatLevel` existed or the 65 default applied. Because this method writes 65 back, a later reload will say "read from HeatLevel" with 65. That is accurate, and it matches the comment already there.

I use `Debug.Log` and `Debug.LogWarning` rather than `print`, so the missing-data case is highlighted as a warning. The existing fuel `print` stays as it is, and no stored keys, defaults or call order change. `HeatManagement.heatLevel` still receives exactly `PlayerPrefs.GetFloat("HeatLevel", 65)`. `Reset()` and `LevelStart()` run at the same points as before. The extra `HasKey` calls are reads only.

Two examples. First, `Died` = 1 with no `PlayerX` key: today the player lands at x = 0 and only "Fuel: …" is printed. With the change, a warning says `Died` is 1 but no checkpoint position is saved. It is followed by a "restored checkpoint at (0.0, …)" line. Second, `HeatLevel` absent: today the heat is silently 65. With the change, the console shows "starting heat 65 (HeatLevel absent, default 65 used)". With `HeatLevel` = 40 it shows "starting heat 40 (read from HeatLevel)". A play-mode test could clear the prefs, set `Died` to 1, and assert that a warning is logged and that the heat equals 65.

@@ -21,9 +21,24 @@
 			PlayerPrefs.SetFloat("PlayerRotX", Camera.main.transform.eulerAngles.x);
 			PlayerPrefs.SetFloat("PlayerRotY", GameObject.FindGameObjectWithTag("Player").transform.eulerAngles.y);
 			GameObject.FindGameObjectWithTag("GameController").GetComponent<checkpoint>().Reset();
+			Debug.Log("Level3Manager: recorded checkpoint at ("
+				+ PlayerPrefs.GetFloat("PlayerX") + ", "
+				+ PlayerPrefs.GetFloat("PlayerY") + ", "
+				+ PlayerPrefs.GetFloat("PlayerZ") + "), yaw "
+				+ PlayerPrefs.GetFloat("PlayerRotY") + ", pitch "
+				+ PlayerPrefs.GetFloat("PlayerRotX"));
 		}
 		else {
+			int diedValue = PlayerPrefs.GetInt("Died");
 			PlayerPrefs.SetInt("Died", 0);
+			if (!PlayerPrefs.HasKey("PlayerX") || !PlayerPrefs.HasKey("PlayerY") || !PlayerPrefs.HasKey("PlayerZ")) {
+				Debug.LogWarning("Level3Manager: Died is " + diedValue
+					+ " but no checkpoint position is saved; missing coordinates will be 0.");
+			}
+			if (!PlayerPrefs.HasKey("PlayerRotX") || !PlayerPrefs.HasKey("PlayerRotY")) {
+				Debug.LogWarning("Level3Manager: Died is " + diedValue
+					+ " but no checkpoint rotation is saved; missing yaw or pitch will be 0.");
+			}
 			GameObject.FindGameObjectWithTag("Player").transform.position = new Vector3(PlayerPrefs.GetFloat("PlayerX"),PlayerPrefs.GetFloat("PlayerY"),PlayerPrefs.GetFloat("PlayerZ"));
 			float savedRotY = PlayerPrefs.GetFloat("PlayerRotY");
 			Quaternion playerRotation = GameObject.FindGameObjectWithTag("Player").transform.rotation;
@@ -34,8 +49,15 @@
 			Quaternion cameraRotation = Camera.main.transform.rotation;
 			cameraRotation = Quaternion.Euler(savedRotX, cameraRotation.eulerAngles.y, cameraRotation.eulerAngles.z);
 			Camera.main.transform.rotation = cameraRotation;
+			Debug.Log("Level3Manager: restored checkpoint at "
+				+ GameObject.FindGameObjectWithTag("Player").transform.position
+				+ ", yaw " + savedRotY + ", pitch " + savedRotX + " (Died was " + diedValue + ")");
 		}
-		GameObject.FindGameObjectWithTag("Player").GetComponent<HeatManagement>().heatLevel = PlayerPrefs.GetFloat("HeatLevel", 65);
+		bool heatSaved = PlayerPrefs.HasKey("HeatLevel");
+		float startHeat = PlayerPrefs.GetFloat("HeatLevel", 65);
+		GameObject.FindGameObjectWithTag("Player").GetComponent<HeatManagement>().heatLevel = startHeat;
+		Debug.Log("Level3Manager: starting heat " + startHeat
+			+ (heatSaved ? " (read from HeatLevel)" : " (HeatLevel absent, default 65 used)"));
 		// Writing 65 back means the carried-over heat applies only to this first load; a later
 		// reload, such as after a death, starts from 65.
 		PlayerPrefs.SetFloat("HeatLevel", 65);
